The periodic loader repeats itself when it reports progress. The choice between raising `PropertyChanged` directly and going through the captured synchronization context is written out twice. Every intermediate status change also needs two calls that must be kept together. The cancellation path restores a loaded value that was never replaced, which makes the method look riskier than it is.

Please simplify this so that the dispatching rule lives in one place and the loading method is easier to follow. Subscribers must get the same notifications, in the same order and on the same context, and values, statuses and trace messages must stay as they are.

`LoadContentAsync` does the loading, but a good part of its text is about telling subscribers what happened. At the end it checks whether `_makersContext` is null, and then either invokes `PropertyChanged` directly or passes a lambda with the same invocation to `_makersContext.Send`. `NotifyStatusChanged` makes the same check and has the same two branches, only with two event arguments instead of one. The rule "use the captured context if there is one" therefore exists in two copies, and the invocations inside each copy are doubled again.

The cost of this is mostly future mistakes. If somebody adds a property to the status notification, it has to be added to both branches of `NotifyStatusChanged`. If it lands in only one, the loader behaves differently depending on whether it was created on a thread with a synchronization context. That kind of difference is easy to miss, because a console program or a simple unit test usually has no context at all.

I want one private method that takes the event arguments and owns the null check. It accepts any number of arguments through `params`, so the status case passes two and the final case passes one. The raising code is a single `SendOrPostCallback`, which is either called directly or handed to `Send`. Both routes then run the same body, and a new argument can no longer reach only one of them.

The simpler alternative is a helper that raises one argument and is called twice for a status change. I reject it because it would turn one `Send` into two. Today `Status` and `ErrorMessage` are announced inside the same callback, so nothing else on the captured context can run between them. Looping over the arguments inside one callback keeps that property, and a subscriber on a UI thread still sees both notifications as one unit of work.

The second repetition is the pair `SetStatus` followed by `NotifyStatusChanged`. It appears when loading begins and again when a load is canceled. I fold it into `ChangeStatus`, which sets the status and the error and then raises both arguments, in that order. `SetStatus` stays as a separate method, because the success and failure branches set the status without announcing it. They rely on the all-properties notification at the end, which also covers `LatestValue` and the timing properties. Using `ChangeStatus` there would send extra events before `LastCheckDate` is updated.

The third point is `previousValue`. It is captured before the `try` and written back to `LatestValue` in the cancellation handler. However, `LatestValue` is assigned only after `_loader` has returned and `token.ThrowIfCancellationRequested` has passed, and the only call after that assignment is `SetStatus`, which receives no token. An `OperationCanceledException` therefore arrives before this load has touched `LatestValue`, and the restore writes back what is already there. I remove the variable and leave a short comment at the assignment, because the simplification depends on that order. The comment above the backups should then speak of a status and not of a value.

Take a loader whose `LatestValue` is 7, with status `Success` and no error, and whose next load is canceled while it is awaited. Under the present lines `previousValue` is 7, the status goes to `Loading`, and the handler assigns 7 over 7 before it restores `Success`. Under the new lines `LatestValue` is simply still 7 and the status returns to `Success`. In both versions subscribers get `Status`, `ErrorMessage`, `Status`, `ErrorMessage`, and with a captured context these travel in two `Send` calls.

Now let the same loader return 42. Both versions raise the two status arguments for `Loading`, store 42, set `Success`, and then raise `AllPropertiesChangedArgs` once. If the loader throws an exception with the message "timeout" instead, `LatestValue` stays 7, the status becomes `Failed` with "timeout" as the error, and the same single final notification follows.

The removed write-back could matter in one case only, namely if two loads ran at the same time. A canceled load could then overwrite a newer value with its older copy, and without the write-back it cannot. `AsyncTimer` probably prevents overlapping calls, which still has to be checked, but either way dropping the assignment is the safer behaviour. The status backup keeps its present meaning, and I do not try to change how it would act under overlap.

The `finally` block exists only to stop the stopwatch. The canceled path returns without reading it, and the other two paths both continue to the code below the `try`. A plain `sw.Stop()` there gives the same measurement, since it still runs before `LastCheckDate` is set and before `Elapsed` is read. A running `Stopwatch` holds no resource, so leaving it unstopped on cancellation is harmless.

Some details need care. The callback must read `PropertyChanged` anew for each argument, as the present code does, because a handler may unsubscribe during the first notification. Copying the delegate once before the loop would change that. The argument array and the callback are small allocations made at most twice per load, which does not matter next to the loading itself. The trace line that says the value loaded successfully is also written after a failure. That is misleading, but correcting it would change a trace text, so I leave it for a separate task. The helper's signature needs `PropertyChangedEventArgs`, so I import `System.ComponentModel`, and the event declaration can then use the short type name.

Tests should record the property names raised for a successful, a failed and a canceled load, once without a context and once with a context that counts its `Send` calls. Both runs should give the same sequence, with exactly two `Send` calls per load in the second one. A further test should cancel during the await and check that `LatestValue`, `Status` and `ErrorMessage` are what they were before. Running the canceled case after a failed load is worthwhile too, because it shows that the earlier error message is restored together with the `Failed` status.

@@ -1,6 +1,7 @@
 using QuadeRex;
 using QuadeRex.Diagnostics;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -128,16 +129,13 @@
       {
          token.ThrowIfCancellationRequested();
 
-         //a value to restore in case cancellation occurs.
+         //a status to restore in case cancellation occurs.
          var statusBackup = Status;
          var errorBackup = ErrorMessage;
 
-         SetStatus(SynchronizationStatus.Loading);
-         NotifyStatusChanged();
-
+         ChangeStatus(SynchronizationStatus.Loading);
 
          var sw = Stopwatch.StartNew();
-         var previousValue = LatestValue;
 
          try
          {
@@ -145,15 +143,14 @@
             var value = await _loader(token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
 
+            //cancellation is not observed past this point, so a canceled load never replaces the value.
             LatestValue = value;
             SetStatus(SynchronizationStatus.Success);
          }
          catch (OperationCanceledException)
          {
             _traceSource.TraceInformation("Canceled.");
-            LatestValue = previousValue;
-            SetStatus(statusBackup, errorBackup);
-            NotifyStatusChanged();
+            ChangeStatus(statusBackup, errorBackup);
             return;
          }
          catch (Exception ex)
@@ -161,35 +158,42 @@
             _traceSource.TraceInformation($"Failed to load due to {ex.Message}.");
             SetStatus(SynchronizationStatus.Failed, ex.Message);
          }
-         finally
-         {
-            sw.Stop();
-         }
-
+
+         sw.Stop();
          LastCheckDate = DateTime.Now;
          LastLoadingTime = sw.Elapsed;
          _traceSource.TraceInformation($"Value loaded successfully after {LastLoadingTime.TotalSeconds:0.##} seconds.");
+         RaisePropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+      }
+
+      /// <summary>
+      /// Sets the status and immediately notifies of the change.
+      /// </summary>
+      private void ChangeStatus(SynchronizationStatus status, string error = null)
+      {
+         SetStatus(status, error);
+         RaisePropertyChanged(
+            WithSynchronizationStatusHelpers.StatusPropertyArgs,
+            WithSynchronizationStatusHelpers.ErrorMessagePropertyArgs);
+      }
+
+      /// <summary>
+      /// Raises <see cref="PropertyChanged"/> for all <paramref name="changes"/> in a single call
+      /// to the context this instance was created on, or directly if there was none.
+      /// </summary>
+      private void RaisePropertyChanged(params PropertyChangedEventArgs[] changes)
+      {
+         SendOrPostCallback raise = _ =>
+         {
+            //the event is read for every change, since a handler may unsubscribe meanwhile.
+            foreach (var args in changes)
+               PropertyChanged?.Invoke(this, args);
+         };
+
          if (_makersContext == null)
-            PropertyChanged?.Invoke(this, NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+            raise(null);
          else
-            _makersContext.Send(_ => PropertyChanged?.Invoke(this, NotifyPropertyChangedHelpers.AllPropertiesChangedArgs), null);
-      }
-
-      private void NotifyStatusChanged()
-      {
-         if (_makersContext == null)
-         {
-            PropertyChanged?.Invoke(this, WithSynchronizationStatusHelpers.StatusPropertyArgs);
-            PropertyChanged?.Invoke(this, WithSynchronizationStatusHelpers.ErrorMessagePropertyArgs);
-         }
-         else
-         {
-            _makersContext.Send(_ =>
-            {
-               PropertyChanged?.Invoke(this, WithSynchronizationStatusHelpers.StatusPropertyArgs);
-               PropertyChanged?.Invoke(this, WithSynchronizationStatusHelpers.ErrorMessagePropertyArgs);
-            }, null);
-         }
+            _makersContext.Send(raise, null);
       }
 
       private void SetStatus(SynchronizationStatus status, string error = null)
@@ -215,7 +219,7 @@
       /// <summary>
       /// notifies of changes
       /// </summary>
-      public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+      public event PropertyChangedEventHandler PropertyChanged;
 
       #endregion
 
